The HUD marketing button only listens for campaign events while it is enabled, and its state is read once at start. If the HUD is hidden while a campaign ends, starts or changes type, the button comes back showing the old image, bonus and timer colour. A latched warning can also stay set, so the next campaign never turns red. A new campaign also shows the previous countdown text for up to a second. The button should always match the current campaign when it becomes visible and should show a new campaign's countdown at once.

Today the button reads the campaign state once, in Start, and after that it depends on CampaignBoostEvents.OnMarketingCampaignStateChanged. OnEnable registers for those events and OnDisable unregisters. Unity runs Start only once per component, so if the component is disabled and later enabled again, nothing reads the state again. Any change that happens while it is disabled is simply lost. The images, the peepBoost text, the timer colour and the campaignOn panel keep whatever they showed before the component was disabled.

The isWarningOn latch makes this worse. Update sets it once the remaining minutes drop to marketingData.redWarning or below, and only OnMarketingCampaignStateChanged clears it. Suppose a Free campaign reaches its warning window and the HUD is then hidden, and during that time the Free campaign ends and a Paid one starts. On re-enable the button shows the Free image, the Free bonus and a red timer. Because isWarningOn is still true, the Paid campaign will never get its own warning or forced panel opening. Update still rewrites the text every second, since it asks the manager directly, so the result is a mix: the new countdown in the old campaign's colour and beside the old campaign's picture.

A second, smaller gap shows up even while the button stays enabled. When a state change arrives, OnMarketingCampaignStateChanged resets the colour to white, but the timer text is only rewritten by Update once Time.time reaches nextTime. That can be up to a second later. During that time the new campaign shows the last text of the previous one. Often that is something like "0h 3m", now in white.

The obvious fix is to call OnMarketingCampaignStateChanged from OnEnable, and that is half of what I want. Calling it unconditionally would be wrong, though, because it ends by setting campaignOn to the state. Every time the HUD came back during a campaign, the details panel would pop open, even if the player had closed it. So I remember the state the button last applied in a new field. On re-enable I apply the manager's state only if it differs from that. If it is the same, I only refresh the timer. That keeps the panel where the player left it when nothing happened, and opens it when a new campaign appeared, which is what the event path already does.

Comparing states does not cover every case. Free can end and another Free can start while the button is disabled, and then the stored state and the current state are equal. In that case the stale isWarningOn and red colour would survive. The one thing that does reveal a new campaign is the countdown. Within one campaign the remaining time only goes down. So I keep the remaining minutes from the last refresh, and if a new reading is higher than the last one by more than a tolerance, I treat it as a restarted campaign and apply the state again. I use one minute as the tolerance rather than a strict comparison. Clock jitter, or a manager that rounds its end time, should not reopen the panel. A genuine restart jumps from near the warning threshold back to a full campaign length, far above one minute. The stored reading is reset to -1 whenever a state is applied, so the first reading of a campaign is never compared with the previous campaign's last reading.

To do this in one place, I pull the body of Update into its own timer refresh method. Update keeps its once-per-second gate on nextTime and calls that method. The new method returns early when the manager reports no campaign or when timer is null. Otherwise it pushes nextTime one second forward, reads GetNextMarketingCampaignTime, and leaves the text alone when the time is null or not positive, as the existing comment says. Then it checks for a restart and finally writes the text and handles the warning exactly as before. When no campaign is active, nextTime is not advanced and the check runs again on the next frame. The old compound condition in Update behaved the same way, so the timing does not change.

OnMarketingCampaignStateChanged now records the applied state and resets the stored reading next to the existing isWarningOn reset. It then calls the timer refresh straight away, so a new campaign shows its own countdown in the same frame. When a restart is detected, the refresh calls OnMarketingCampaignStateChanged, which calls the refresh again. The inner call sees a stored reading of -1, skips the restart check, writes the text and returns, and the outer call returns right after. The recursion is therefore exactly one level deep.

Ordering around Start needs care. OnEnable runs before Start on the first enable, and marketingData is only loaded in Start. A refresh that reached the warning check before Start would read redWarning from data that is not loaded yet. Also, MarketingCampaignsManager.Instance is probably not safe to use that early either. So I add an initialised flag that Start sets right after loading marketingData and before it applies the first state. The re-sync in OnEnable and the immediate refresh in OnMarketingCampaignStateChanged both check that flag. A state event that arrives between the first OnEnable and Start still updates the images as it does today, but it skips the timer. Start then applies the manager's current state anyway, which covers the gap. Moving the load into Awake would remove the flag, but it would change when SimulationParameters is queried, and I would rather not touch that.

Some things stay as they are. HandleEvent still unboxes the payload as an int and passes it on. UI_OpenMarketingCampaigns and OnCloseMarketingCampaignFeedBack are untouched. The text format and its arguments are the same: 125 minutes still gives 2 and 5. The refresh reads the state from the manager rather than from the event payload. I assume the manager updates CurrentMarketingState before it dispatches the event, which it probably does, since Start already relies on that property. If it did not, the next one-second tick would correct the text anyway.

Take the example where redWarning were 5. A Free campaign shows 3 minutes left, so isWarningOn is true and the timer is red, and then the HUD is disabled. Free ends and Paid starts with 120 minutes. Today, on re-enable, the Free image and bonus stay, the timer turns to "2h 0m" in red, and the Paid campaign never warns. With the change, the stored Free differs from the current Paid, so the state is applied again. The Paid image and bonus appear, the colour turns white, the warning latch clears, the panel opens and the text reads 2 and 0 in the same frame.

For Free, then disabled, then a new Free, the states match, so the refresh runs. The reading of 120 is higher than the stored 3 plus the one-minute tolerance, so the state is applied again, with the same visible result as for a new campaign. If the HUD is only hidden and shown again during one continuous campaign, the reading has gone down, nothing is re-applied, and the panel keeps its open or closed state.

The class summary says the button listens only while enabled. I extend it to say that it re-checks the state on re-enable and notices restarted campaigns, so the comment stays accurate. The const for the tolerance sits with the other fields.

A test should cover these cases. Disable the component, change the manager from Free to Paid, re-enable, and check the images, the colour, the latch and the panel. Do the same with Free to Free and a higher remaining time. Re-enable with no change and check that a closed panel stays closed. Fire a state event and check that the timer text is written in the same frame. Dispatch an event before Start and check that it does not touch marketingData.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the HUD marketing button from the campaign state. It listens for CampaignBoostEvents only
-/// while enabled.
+/// while enabled, so it checks the campaign state again whenever it is re-enabled and also notices a
+/// campaign that restarted without a state change reaching it.
 /// </summary>
 public class MarketingCampaignButton : MonoBehaviour, IEventObserver 
 {
@@ -28,23 +29,65 @@
 
     private float nextTime;
 
+    // State last applied to the button. Events only arrive while enabled, so this lets the button
+    // notice a change that happened while it was disabled.
+    private MarketingCampaignState shownState;
+
+    // Remaining minutes at the last timer refresh, or -1 when no countdown has been read for the
+    // current campaign yet.
+    private double lastRemainingMinutes = -1;
+
+    // Set once Start has loaded marketingData. Timer refreshes and re-syncs wait for it.
+    private bool isInitialised;
+
+    // How far, in minutes, the countdown may rise before it counts as a new campaign.
+    private const double CampaignRestartToleranceMinutes = 1.0;
+
     private readonly Color RedWarningColor = new Color(1.0f, 0.27f, 0.27f, 1f);
 
     private void Start()
     {
         marketingData = SimulationParameters.GetMarketingBonusValue();
 
+        // From here on the timer can be refreshed and OnEnable re-syncs the button.
+        isInitialised = true;
+
         OnMarketingCampaignStateChanged(MarketingCampaignsManager.Instance.CurrentMarketingState);
     }
 
     private void OnEnable()
     {
         EventSystem.Register(this, typeof(CampaignBoostEvents));
+
+        // Start covers the first enable. On later enables, catch up with anything missed while
+        // disabled.
+        if(isInitialised)
+        {
+            SyncWithCampaignState();
+        }
     }
 
     private void OnDisable()
     {
         EventSystem.Unregister(this, typeof(CampaignBoostEvents));
+    }
+
+    /// <summary>
+    /// Brings the button up to date with the manager without waiting for an event. The state is only
+    /// applied again when it differs from the shown one, so a panel the player closed stays closed.
+    /// </summary>
+    private void SyncWithCampaignState()
+    {
+        MarketingCampaignState currentState = MarketingCampaignsManager.Instance.CurrentMarketingState;
+
+        if(currentState != shownState)
+        {
+            OnMarketingCampaignStateChanged(currentState);
+        }
+        else
+        {
+            RefreshTimer();
+        }
     }
 
     public void HandleEvent(IComparable gameEvent, object data)
@@ -72,35 +115,68 @@
 
     private void Update()
     {
-        // Runs at most once per second through nextTime, and only while a campaign is active.
-        if(MarketingCampaignsManager.Instance.CurrentMarketingState != MarketingCampaignState.None && Time.time >= nextTime && timer != null)
-        {
-            var time = MarketingCampaignsManager.Instance.GetNextMarketingCampaignTime();
-
-            // A null or non-positive remaining time leaves the previous timer text as it is.
-            if(time != null && time.Value.TotalMinutes > 0)
+        // Refreshes at most once per second through nextTime. RefreshTimer only moves nextTime on
+        // while a campaign is active, so with no campaign it checks again on every frame.
+        if(Time.time >= nextTime)
+        {
+            RefreshTimer();
+        }
+    }
+
+    /// <summary>
+    /// Updates the countdown text and the red warning from the remaining campaign time. Does nothing
+    /// while no campaign is active.
+    /// </summary>
+    private void RefreshTimer()
+    {
+        MarketingCampaignState state = MarketingCampaignsManager.Instance.CurrentMarketingState;
+
+        if(state == MarketingCampaignState.None || timer == null)
+        {
+            return;
+        }
+
+        nextTime = Time.time + 1.0f;
+
+        var time = MarketingCampaignsManager.Instance.GetNextMarketingCampaignTime();
+
+        // A null or non-positive remaining time leaves the previous timer text as it is.
+        if(time == null || time.Value.TotalMinutes <= 0)
+        {
+            return;
+        }
+
+        double remainingMinutes = time.Value.TotalMinutes;
+
+        // The countdown of one campaign only goes down. A reading well above the previous one means
+        // a new campaign of the same kind started without a state change reaching this button, for
+        // example while it was disabled. Re-applying the state resets the warning and the stored
+        // reading, and its own refresh then shows the new countdown.
+        if(lastRemainingMinutes >= 0 && remainingMinutes > lastRemainingMinutes + CampaignRestartToleranceMinutes)
+        {
+            OnMarketingCampaignStateChanged(state);
+            return;
+        }
+
+        lastRemainingMinutes = remainingMinutes;
+
+        // The arguments are whole hours and leftover minutes. For example, 125 minutes
+        // gives 2 and 5.
+        timer.text = string.Format(Localization.Instance.GetLocalizedString(MarketingCampaignsManager.MarketingTimerToken), 
+            (int)time.Value.TotalHours, 
+            time.Value.Minutes);
+
+        // isWarningOn latches, so the red colour and forced panel opening happen once per
+        // campaign. OnMarketingCampaignStateChanged clears it, also when a restart is detected above.
+        if(!isWarningOn && (remainingMinutes <= marketingData.redWarning))
+        {
+            isWarningOn = true;
+            timer.color = RedWarningColor;
+
+            if(!campaignOn.activeSelf)
             {
-                // The arguments are whole hours and leftover minutes. For example, 125 minutes
-                // gives 2 and 5.
-                timer.text = string.Format(Localization.Instance.GetLocalizedString(MarketingCampaignsManager.MarketingTimerToken), 
-                    (int)time.Value.TotalHours, 
-                    time.Value.Minutes);
-
-                // isWarningOn latches, so the red colour and forced panel opening happen once per
-                // campaign. OnMarketingCampaignStateChanged clears it.
-                if(!isWarningOn && (time.Value.TotalMinutes <= marketingData.redWarning))
-                {
-                    isWarningOn = true;
-                    timer.color = RedWarningColor;
-
-                    if(!campaignOn.activeSelf)
-                    {
-                        campaignOn.SetActive(true);
-                    }
-                }
+                campaignOn.SetActive(true);
             }
-
-            nextTime = Time.time + 1.0f;
         }
     }
 
@@ -135,7 +211,17 @@
         campaignImages[1].gameObject.SetActive(state == MarketingCampaignState.Free);
         campaignImages[2].gameObject.SetActive(state == MarketingCampaignState.Paid);
         isWarningOn = false;
+        shownState = state;
+        lastRemainingMinutes = -1;
         campaignOn.SetActive(state != MarketingCampaignState.None);
+
+        // Show the countdown of the new state at once rather than the previous campaign's text
+        // until the next one-second tick. Before Start has run, marketingData is not loaded yet,
+        // and Start applies the current state again anyway.
+        if(isInitialised)
+        {
+            RefreshTimer();
+        }
     }
 
     private void OnCloseMarketingCampaignFeedBack()
